Invoke bookkeeping in the client wrapper is not safe when several threads touch it. CancelInvokes walks the invoke registry without holding its lock while replies may be completing on other threads. CancelInvoke looks up and removes an entry in two separate steps and reads the current client several times. ReleaseInvokeId frees a helper but leaves its registry entry behind. The file-transfer release helpers throw if no client is set.

Cancelling and releasing invoke ids should work reliably alongside concurrent replies and client changes. A released helper should never stay reachable through the registry.

The invoke registry is a Dictionary keyed by the address of an InvokeHelper and guarded by _lockObjectInvokeDict. SetInvoke, RemoveInvoke and GetCaller each take that lock around their own access. The two batch and release paths built on top of them do not hold together as well.

CancelInvokes first checks _theClient._invokeDict. It then enumerates whatever _theClient.GetInvokeDict() returns, without taking the lock. The comment above the loop explains that keys are collected first because CancelInvoke removes entries from that dictionary, so the enumeration is probably over the live dictionary. That only protects against this method's own removals. A reply arriving on a stack thread, or a CancelInvoke issued elsewhere, can still change the dictionary mid-enumeration. The result is an InvalidOperationException thrown out of a public cancellation call. The method also reads _theClient three times, so a concurrent assignment of TheClient can turn it null between the check and the use.

The static CancelInvoke has a similar split. After the stack reports BACNET_STATUS_OK, it calls GetCaller(invoke) under one lock acquisition and RemoveInvoke(invoke) under another, and may then free the helper. Nothing ties the lookup to the removal. Two threads acting on the same id can both see the caller and both go on to free the same helper. It also reads _theClient repeatedly instead of once.

ReleaseInvokeId frees the InvokeHelper directly and never touches the registry. FreeFileWriteHelper and CancelInvoke both remove the entry before freeing, which suggests FreeInvokeHelper probably does not do it by itself. If an id is released while still registered, the dictionary keeps a key that points at freed memory. A later CancelInvokes for that caller would hand it back to the stack. FreeFileWriteHelper and FreeFileReadHelper call TheClient.RemoveInvoke unconditionally, and their comments say they require a client. Without one they throw a NullReferenceException before anything is released, which leaks the buffers and leaves the file handle open.

My plan is to route every change to the registry through a small set of locked primitives, each doing one whole job under one lock. The first is a take operation. It looks the key up and removes it in the same critical section and returns the caller that was there, or null. TryGetValue followed by Remove inside the Monitor.Enter/Exit pair gives exactly that. Because the caller is returned only to the thread that removed the entry, only that thread may free the helper in CancelInvoke. RemoveInvoke keeps its signature for its existing callers and simply delegates to the take, discarding the result. Its comment that removing an unknown key is a no-op stays true.

The second is a snapshot of the ids belonging to one caller. It is taken under the same lock and matched by ReferenceEquals, as CancelInvokes did before, so the comment that callers are matched by reference and not by Equals stays accurate. CancelInvokes then reads _theClient once into a local, asks that client for the snapshot, and cancels each id from the copy. When the dictionary is gone the snapshot is empty, which matches the old behaviour of doing nothing when _invokeDict is null.

The third is a static helper that reads _theClient once and removes the entry if a client exists. ReleaseInvokeId, FreeFileWriteHelper and FreeFileReadHelper all use it. This gives every release path the same rule: the registry entry goes first, then the memory. The file helpers no longer depend on a client being set. Their comments change to say that a present entry is removed, instead of claiming a client is required.

I considered wrapping GetInvokeDict so it returns a copy. It is defined elsewhere in the class and may have other users that expect the live dictionary, so changing what it returns is riskier than leaving it alone. CancelInvokes simply stops using it. I also considered the lock statement, but the file uses Monitor.Enter inside try with Monitor.Exit in finally everywhere. I keep that pattern so the new primitives read like their neighbours.

The public behaviour of CancelInvoke stays as documented. It returns true whenever the stack cancels the request, even without a client or a registered caller. The entry is removed, and the helper optionally freed, only when a caller was registered. The difference is that "a caller was registered" is now decided at the moment of removal, not in a separate earlier lookup. The comment gains one sentence saying so. The free also works directly on hlp, already the same pointer, instead of on a second cast of it.

Take CancelInvokes for a caller X that owns ids 0x1000 and 0x2000, while the reply for 0x2000 completes on another thread. Today the enumeration can throw as soon as 0x2000 leaves the dictionary under it. With the snapshot, the list [0x1000, 0x2000] is copied under the lock and enumeration cannot fail. If 0x2000 is gone by the time CancelInvoke reaches it, the take returns null and this path frees nothing.

Now take FreeFileReadHelper for a stream transfer after TheClient has been set to null. Today the first statement after building ptrAddr throws, and fileData, the file handle and the helper all stay allocated. With the static helper, no entry is removed because there is no client. fileData is released, the file is closed and the helper is freed, as on the normal path.

A few edge cases need care. A null pointer passed to ReleaseInvokeId is still ignored, because the registry removal sits inside the same null check as the free. Releasing an id that completed normally and was already removed is harmless, since the take on an unknown key does nothing. CancelInvoke(IntPtr) still forwards with releaseInvokeId true. SetInvoke keeps its rule that an already registered id keeps its existing caller. Cleanup and CleanupInvokes are not touched.

Tests should pin down several things. CancelInvokes must not throw while another thread keeps removing entries for the same caller. CancelInvoke must remove the entry exactly once, and with releaseInvokeId false it must leave the helper alive. After ReleaseInvokeId, the id must no longer be reachable through GetCaller or through the snapshot for its caller. FreeFileWriteHelper and FreeFileReadHelper must complete without a current client. A registered caller X that owns one id must show that id in the snapshot, while a different instance that is Equals-equal to X must see an empty list.

@@ -580,12 +580,23 @@
 		/// </summary>
 		private void RemoveInvoke(nint key)
 		{
+			TakeInvoke(key);
+		}
+
+		/// <summary>
+		/// Looks up and removes the entry under one lock. Returns the caller that was registered,
+		/// or null for an unknown key or after the dictionary is gone. When several threads take
+		/// the same key, only one of them gets the caller.
+		/// </summary>
+		private IBACnetClientCaller TakeInvoke(IntPtr key)
+		{
+			IBACnetClientCaller retCaller = null;
 			if (_invokeDict != null)
 			{
 				try
 				{
 					Monitor.Enter(_lockObjectInvokeDict);
-					if (_invokeDict.ContainsKey(key))
+					if (_invokeDict.TryGetValue(key, out retCaller))
 					{
 						_invokeDict.Remove(key);
 					}
@@ -595,36 +606,47 @@
 					Monitor.Exit(_lockObjectInvokeDict);
 				}
 			}
+			return retCaller;
+		}
+
+		/// <summary>
+		/// Removes the entry from the current client, if there is one. The client is read once, so
+		/// a concurrent change of TheClient cannot make it null halfway through.
+		/// </summary>
+		private static void ForgetInvoke(IntPtr invokeId)
+		{
+			BACnetClient client = _theClient;
+			if (client != null)
+				client.RemoveInvoke(invokeId);
 		}
 
 		/// <summary>
 		/// The invoke id is the address of an InvokeHelper. Returns true whenever the stack cancels
 		/// the request, even without a client or a registered caller. The entry is removed, and the
-		/// helper optionally freed, only when a caller is found.
+		/// helper optionally freed, only when a caller is found. Lookup and removal are one step, so
+		/// of several threads cancelling the same id only the one that removes the entry frees the
+		/// helper.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static unsafe bool CancelInvoke(IntPtr invoke, [MarshalAs(UnmanagedType.U1)]bool releaseInvokeId)
 		{
 			IBACnetClientCaller caller = null;
 			bool ret = false;
+			BACnetClient client = null;
 
 			InvokeHelper* hlp = (InvokeHelper*) invoke.ToPointer();
 			tagBACNET_STATUS cntrResult = Module1.BACnetCancelPendingConfirmedRequest(hlp);
 			if (cntrResult == tagBACNET_STATUS.BACNET_STATUS_OK)
 			{
-				if (_theClient != null)
-				{
-					caller = _theClient.GetCaller(invoke);
-					if (caller != null)
-					{
-						_theClient.RemoveInvoke(invoke);
-						if (releaseInvokeId == true)
-						{
-							InvokeHelper* hlp2 = (InvokeHelper*) hlp;
-							if (hlp2 != null)
-								FreeInvokeHelper(hlp2);
-							hlp2 = null;
-						}
+				// The client is read once, so it cannot turn null between lookup and removal.
+				client = _theClient;
+				if (client != null)
+				{
+					caller = client.TakeInvoke(invoke);
+					if (caller != null && releaseInvokeId == true && hlp != null)
+					{
+						FreeInvokeHelper(hlp);
+						hlp = null;
 					}
 				}
 				ret = true;
@@ -645,39 +667,31 @@
 		public static void CancelInvokes(IBACnetClientCaller caller)
 		{
 			List<IntPtr> keys = null;
-			if (_theClient != null)
-			{
-				if (_theClient._invokeDict != null)
-				{
-					// Keys are collected first because CancelInvoke removes entries from the
-					// invoke dictionary, which must not happen while it is being enumerated.
-					keys = new List<IntPtr>();
-					foreach (KeyValuePair<IntPtr, IBACnetClientCaller> kvp in _theClient.GetInvokeDict())
-					{
-						if (ReferenceEquals(kvp.Value, caller))
-						{
-							IntPtr key = kvp.Key;
-							keys.Add(key);
-						}
-					}
-
-					foreach (IntPtr key in keys)
-					{
-						CancelInvoke(key);
-					}
-
-				}
-			}
-		}
-
-		/// <summary>
-		/// A null pointer is ignored.
+			BACnetClient client = _theClient;
+			if (client != null)
+			{
+				// The keys are copied under the invoke lock, so neither CancelInvoke nor replies
+				// completing on other threads change the dictionary while it is enumerated.
+				keys = client.GetInvokeIds(caller);
+				foreach (IntPtr key in keys)
+				{
+					CancelInvoke(key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A null pointer is ignored. An entry still registered for the id is removed first, so no
+		/// later lookup or cancellation finds the freed helper.
 		/// </summary>
 		public static unsafe void ReleaseInvokeId(IntPtr invokeId)
 		{
 			InvokeHelper* invLoc = (InvokeHelper*) invokeId.ToPointer();
 			if (invLoc != null)
+			{
+				ForgetInvoke(invokeId);
 				FreeInvokeHelper(invLoc);
+			}
 		}
 
 		/// <summary>
@@ -735,16 +749,15 @@
 		}
 
 		/// <summary>
-		/// Requires TheClient to be set. The invoke entry is removed before the helper is freed, so
-		/// no lookup finds a freed pointer.
+		/// Works with or without a current client. An invoke entry still registered is removed
+		/// before the helper is freed, so no lookup finds a freed pointer.
 		/// </summary>
 		static unsafe void FreeFileWriteHelper(InvokeHelper* hlp)
 		{
 			if (hlp != null)
 			{
-					
 				IntPtr ptrAddr = new IntPtr(hlp);
-				TheClient.RemoveInvoke(ptrAddr);
+				ForgetInvoke(ptrAddr);
 
 				switch (hlp->FiIoData.fileAccessMethod)
 				{
@@ -786,14 +799,14 @@
 		}
 
 		/// <summary>
-		/// Requires TheClient to be set, the same as FreeFileWriteHelper.
+		/// Works with or without a current client, the same as FreeFileWriteHelper.
 		/// </summary>
 		static unsafe void FreeFileReadHelper(InvokeHelper* hlp)
 		{
 			if (hlp != null)
 			{
 				IntPtr ptrAddr = new IntPtr(hlp);
-				TheClient.RemoveInvoke(ptrAddr);
+				ForgetInvoke(ptrAddr);
 
 				switch (hlp->FiIoData.fileAccessMethod)
 				{
@@ -1185,6 +1198,33 @@
 
 			return retCaller;
 		}
+
+		/// <summary>
+		/// Returns a copy of the invoke ids registered for the caller, matched by reference. The
+		/// copy is taken under the invoke lock, so it is safe to act on it afterwards. The list is
+		/// empty for an unknown caller or after the dictionary is gone.
+		/// </summary>
+		private List<IntPtr> GetInvokeIds(IBACnetClientCaller caller)
+		{
+			List<IntPtr> retKeys = new List<IntPtr>();
+			if (_invokeDict != null)
+			{
+				try
+				{
+					Monitor.Enter(_lockObjectInvokeDict);
+					foreach (KeyValuePair<IntPtr, IBACnetClientCaller> kvp in _invokeDict)
+					{
+						if (ReferenceEquals(kvp.Value, caller))
+							retKeys.Add(kvp.Key);
+					}
+				}
+				finally
+				{
+					Monitor.Exit(_lockObjectInvokeDict);
+				}
+			}
+			return retKeys;
+		}
 		#endregion Object methods
 
 		#region Class constants and variables
